The sequential substitution flag only fires when a later entry reverses an earlier one on both sides, with somebody coming back on and somebody going straight off again. If a player is brought on and then taken off at the same game time for a third player, nothing is flagged, although this often means a logging slip. Whoever creates the flag should be able to ask for these one-sided reversals to be flagged as well, naming the players concerned. It must stay off unless requested, so existing set-ups keep exactly the flags they get today.

The comparison between two substitution entries builds two sets. outChange holds players who went off in the earlier entry and come on in the current one. inChange holds players who came on in the earlier entry and go off in the current one. If either set is empty, the method returns no shirt numbers, so the pair adds nothing to the flag. That is a strict reading of "undo": both halves of the swap have to be touched.

Take an earlier entry with 5 out and 8 in, followed at the same game time and for the same team by 8 out and 9 in. outChange is the overlap of {5} and {9}, which is empty, and inChange is the overlap of {8} and {8}, which is {8}. The present condition sees one empty set and returns an empty array. Yet player 8 has come on and gone off with no game time in between, which is very likely an entry somebody should look at.

The same gap shows up when a change is undone in stages. Say the entries are 5 out 8 in, then 8 out 9 in, then 9 out 5 in. The line-up ends where it began, but the last entry compared with the middle one shares only 9, and compared with the first one shares only 5. Each pair is one-sided, so today neither contributes anything. Because the walk compares every earlier entry with the current one, accepting one-sided pairs is enough to collect both 9 and 5, and the walk itself needs no new logic, only a comment saying so.

I don't want to loosen the condition for everybody. A one-sided reversal can be legitimate, for example when a coach changes his mind before play resumes, and some set-ups will prefer the quieter rule. So it becomes a choice made when the flag is created, held in a readonly field. The flagger builds this flag with no arguments and the dependency registration registers it by type, so I keep an explicit parameterless constructor that chains to the new one with false. An optional parameter on a single constructor would compile for the first of these too, but a real parameterless constructor is the safer promise for anything that creates the type by reflection. The container probably falls back to it, since a plain bool is unlikely to be registered; that is worth checking once.

The part that is easy to get wrong is which set to return. The present expression picks the smaller set, with ties going to outChange. Merely skipping the early return would make it choose the empty set every time: with lengths 0 and 1 it takes outChange, which has nobody in it. So the one-sided case needs its own selection. Since at least one set is empty there, concatenating the two gives exactly the players of the other side, and gives an empty result when neither side overlaps. Unrelated entries therefore stay out even with the option on.

When both sides overlap, the choice is untouched. With 5 out 8 in followed by 5 in 8 out, the sets are {5} and {8}, the tie goes to outChange, and the answer is 5 with the option on or off. I considered returning both sets whenever the option is on, but that would change what is named for full reversals, which is a separate question from whether one-sided ones count.

Looking up shirt numbers still works as it stands. Every id in either set comes from an overlap with the current entry's SubsIn or SubsOut, and allPlayers is built from those same two lists, so the lookup always has a match for a one-sided player too. The comparison method has to stop being static so that it can read the field; it is private, so that reaches nobody else. The checks on game time and team still come first and apply to both modes.

The comment saying both sets must be non-empty would no longer be true in general, so it has to mention the option, and the description at the top of the file should state the default and the alternative. The flag's message takes a team and a list of numbers, so it probably reads well enough for the new cases, though its wording still needs a look.

Tests should pin down the default first: 5 out 8 in, then 8 out 9 in, yields no flag from the parameterless constructor. With the option on, the same entries name 8. A mirrored case, 5 out 8 in and then 9 out 5 in, should name 5. The three-stage example should name both 9 and 5 on the last entry, a full reversal should name 5 in both modes, and entries with no player in common, at different game times or for different teams should stay unflagged.

@@ -5,6 +5,10 @@
  * preceding substitution containers and collects the shirt numbers of reversed players. It then
  * clears stale flags and sets one flag, naming the team and those shirt numbers, on the master
  * action.
+ *
+ * By default an earlier entry counts as undone only when players on both of its sides are
+ * reversed. The flag can also be created so that a reversal on one side is enough, as when a
+ * player who has just come on goes straight off again for a third player.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,22 @@
 {
     public sealed class SequentialSubstitutionRemovalFlag : FlagBase, IFlag
     {
+        private readonly bool _includeOneSidedReversals;
+
+        // Flags an entry only when it reverses an earlier one on both sides: somebody taken off
+        // earlier comes back on, and somebody brought on earlier goes off.
+        public SequentialSubstitutionRemovalFlag()
+            : this(false)
+        {
+        }
+
+        // With includeOneSidedReversals set, a reversal on either side is enough: previous out 5
+        // in 8 and current out 8 in 9 names player 8, who came on and went straight off again.
+        public SequentialSubstitutionRemovalFlag(bool includeOneSidedReversals)
+        {
+            _includeOneSidedReversals = includeOneSidedReversals;
+        }
+
         public void FlagContainers(ActionContainerViewModel flagsChangedFrom, MatchContext matchContext, ISet<int> updatedContainerIds)
         {
             foreach (var currentContainer in matchContext.ActionsLog.ReverseEnumerate().OfType<SubstitutionsContainerViewModel>()) {
@@ -27,7 +47,8 @@
                 var team = scontainer.Team == TeamIdDto.Team1 ? matchContext.TeamOne.Scoreboard.Name : matchContext.TeamTwo.Scoreboard.Name;
                 // The walk goes on while the previous game-action container is a substitution, and
                 // each earlier container is compared with currentContainer, not with the step's
-                // scontainer.
+                // scontainer. With one-sided reversals included, a change undone over several
+                // entries is therefore picked up piece by piece from each of them.
                 while (matchContext.ActionsLog.GetPreviousContainer<GameActionContainerViewModel>(scontainer.Id) is SubstitutionsContainerViewModel previousSub) {
                     players.AddRange(AggregateSequentialPlayers(currentContainer, previousSub));
                     scontainer = previousSub;
@@ -52,7 +73,7 @@
                 .ForEach(a => ToggleActionFlags(a, false, FlagViewModel.SequentialSubstitutionRemoval(string.Empty, Array.Empty<string>()), updatedContainerIds));
         }
 
-        private static string[] AggregateSequentialPlayers(SubstitutionsContainerViewModel currentSub, SubstitutionsContainerViewModel previousSub)
+        private string[] AggregateSequentialPlayers(SubstitutionsContainerViewModel currentSub, SubstitutionsContainerViewModel previousSub)
         {
             // Only substitutions at the same game time for the same team count as sequential.
             if (previousSub.GameTime != currentSub.GameTime || previousSub.Team != currentSub.Team) {
@@ -62,17 +83,25 @@
             var allPlayers = currentSub.SubsIn.ToList();
             allPlayers.AddRange(currentSub.SubsOut);
             // outChange holds players taken off earlier and brought back now, and inChange holds
-            // players brought on earlier and taken off now; both must be non-empty.
+            // players brought on earlier and taken off now. Both must be non-empty unless
+            // one-sided reversals are included.
             var outChange = previousSub.SubsOut.Select(x => x.Player.Id).Intersect(currentSub.SubsIn.Select(x => x.Player.Id)).ToArray();
             var inChange = previousSub.SubsIn.Select(x => x.Player.Id).Intersect(currentSub.SubsOut.Select(x => x.Player.Id)).ToArray();
-            if (outChange.Length == 0 || inChange.Length == 0) {
+            var isOneSided = outChange.Length == 0 || inChange.Length == 0;
+            if (isOneSided && !_includeOneSidedReversals) {
                 return Array.Empty<string>();
             }
 
-            // The smaller set is returned, with ties going to outChange: previous out 5 in 8 and
-            // current in 5 out 8 gives {5} and {8}, so player 5's shirt number is returned, looked
-            // up among this substitution's players.
-            return (outChange.Length > inChange.Length ? inChange : outChange).Select(p => allPlayers.Single(x => x.Player.Id == p).Player.ShirtNumber.ToString()).ToArray();
+            // When a side is empty, joining the two leaves just the players of the other side, or
+            // nobody if both are empty. Otherwise the smaller set is taken, with ties going to
+            // outChange: previous out 5 in 8 and current in 5 out 8 gives {5} and {8}, so player
+            // 5 is taken.
+            var reversedPlayers = isOneSided
+                ? outChange.Concat(inChange).ToArray()
+                : (outChange.Length > inChange.Length ? inChange : outChange);
+
+            // Shirt numbers are looked up among this substitution's players.
+            return reversedPlayers.Select(p => allPlayers.Single(x => x.Player.Id == p).Player.ShirtNumber.ToString()).ToArray();
         }
     }
 }
